A cashier who reaches the limit of their own discount, free amount or module permissions is stuck. The class can confirm that another worker's password is right, but it cannot say whether that worker may allow the action, because limits are only worked out for whoever is signed in. Let a second worker approve a single discount, free amount or module use with their own number and password, judged by their own limits. A refusal should carry a message the cashier can read. The signed-in worker and their limits must stay as they are, and signing in must behave as it does today.

The class already knows how to answer the two halves of this question, but never together. CheckWorker tells a caller whether a worker number and password match, and it returns a bare bool. GetPermission works out the discount, free amount and module list for a worker, but it is private, and InitPermission hands it BusinessConsts.Worker and copies the outcome onto that same object. A page that wants a supervisor to approve something can learn that the password is right and nothing about what the supervisor may allow.

The cause is mostly one of shape. GetPermission takes any Worker, so the calculation is not tied to the session. What ties it is the return value, a four-part Tuple read through Item1 to Item3, and a log line inside the method that always calls the worker the cashier. The fourth item, the worker itself, is never read by InitPermission. The lookup is close to serving a second person, but nothing carries its answer to a caller in a usable form.

I could make GetPermission public and let each page compare numbers. I reject that because the direction of the discount comparison is easy to get wrong. The lowest role discount wins, so a smaller rate is a larger concession, and a requested rate is acceptable when it is at or above the limit. The free amount runs the other way, with the highest role value winning. Those two rules belong beside the code that derives the limits, not repeated in pages.

Another tempting route is to assign the supervisor to BusinessConsts.Worker for a moment, run InitPermission, and put the cashier back. That changes shared session state in the middle of a sale, and an exception between the two assignments would leave the wrong person signed in. An approval should be a question with an answer. It must not pass through InitPermission at all, and it should write nothing to either worker object.

So I replace the tuple with a small private class, WorkerAuthz, which holds the worker, the two limits and the module list, and which answers three yes-or-no questions about them. The class stays private because callers have no need for somebody else's full set of limits. What they need is a decision and the identity of the person who made it, and the public methods return exactly that.

There are three public methods, ApproveModule, ApproveDiscount and ApproveFreeAmount, and all of them go through one private Approve. It authenticates with DatabaseLogin, derives the limits with GetPermission, applies the one question that matters, and either returns the approving Worker or throws. Returning the Worker lets a caller record who agreed. Three named methods read better at a call site than one method with a kind argument and a value that is sometimes a string and sometimes a decimal.

I choose DatabaseLogin over CheckWorker for the credentials because it reports failure as MessageException with text meant for the user, and turns any unexpected exception into one too. With CheckWorker an approval would have to invent its own wording for a false result, and that bool does not separate an unknown number from a wrong password. The limit refusals are also MessageException, so a page needs only one way to show any failure. CheckWorker itself keeps its signature and its results for whoever relies on it.

Take an approver whose Discount and FreeAmount are both -1, with roles giving discounts 90 and 85 and free amounts 10 and 50. Under the present lines GetPermission would produce 85 and 50 for that person, but only if they are the one signed in. As a second worker with the right password, they get true from CheckWorker whether the cashier wants a rate of 88 or of 80. With the new methods, 88 passes because it is not below 85, and 80 is refused with the message about exceeding the maximum discount.

For the same approver a free amount of 50 is allowed, since the limit is inclusive, and 50.01 is refused. Rounding needs a thought as well. A worker whose own Discount is 85.456 ends with a limit of 85.46, today and afterwards, because the string round trip with format 0.## stays. A request for exactly 85.456 therefore falls just below the limit and is refused. I accept that, because the rounded figure is the one sign-in already puts on the worker.

While reshaping GetPermission I can drop branches that do no work. The null-worker branch builds a default tuple, yet InitPermission would then fail on its first assignment to BusinessConsts.Worker, so the branch rescues nobody. The check on modulePerms resets workerRoles, which looks like a slip, and modulePerms starts as an empty list anyway. Starting workerRoles as an empty list covers a cache with no role list, and the starting values of 100 and 0 then stand without the two else branches.

The log line has to move. Left inside GetPermission, it would describe every approver as the cashier, which makes the log misleading just when someone wants to know who allowed what. I put it in InitPermission with the same text and the same values, ahead of the assignments, so sign-in still writes it once. Approve writes its own line naming the cashier, the approver and the action, and it does so for refusals as well as for approvals.

Existing callers should notice nothing. The login pages call Login and the layout calls Logout, and neither signature changes. GetPermission and InitPermission are private, so their new shapes stay within the class. The approval methods are synchronous, because everything they read comes from the cache, and that also means they do not depend on the server answering. Approvals need the same loaded cache that an offline login needs, so the comment at the top of the file should say so.

Some limits of the design are deliberate. An approval covers one question and leaves no standing grant, so a second discount needs a second approval. Workers naming themselves as approver gain nothing, provided their cached record matches the one they signed in with, which still has to be checked for online sign-in. The methods do not judge whether a requested rate or amount makes sense in itself. A negative free amount would pass, for example, and the page asking probably validates its own input.

Tests should pin the boundaries first: rate 85 allowed and 84.99 refused against a limit of 85, free amount 50 allowed and 50.01 refused against 50, and a module number present or absent in the approver's list. An approver with -1 and no roles should be refused a rate of 99 and allowed 100. A wrong password should give MessageException before any limit is considered. Finally, a test should compare Permission, MaxDiscountRate and MaxFreeAmount on BusinessConsts.Worker before and after an approval and after a refusal, and find them equal.

@@ -5,7 +5,9 @@
  * freeze_status. On success it sets the worker and the POS flags in BusinessConsts, writes a login
  * log, builds the shift log, and finally derives the worker's discount, free-amount and module
  * permissions from cached roles. All of this state lives in BusinessConsts and BusinessDataCache,
- * so the cache must be loaded before an offline login or a permission lookup.
+ * so the cache must be loaded before an offline login, a permission lookup or an approval. An
+ * approval lets a second worker allow one action with their own number and password, and it leaves
+ * the signed-in worker unchanged.
  */
 using DALLALIN.RENRIRA.Android.Business.Apis;
 using DALLALIN.RENRIRA.Android.Common;
@@ -104,48 +106,37 @@
         }
 
         /// <summary>
-        /// GetPermission returns a tuple on every path, so the copy always happens. The worker
-        /// object in BusinessConsts gets the limits.
+        /// Copies the limits of the signed-in worker onto the worker object in BusinessConsts. An
+        /// approval by a second worker never comes through here.
         /// </summary>
         private void InitPermission()
         {
-            Tuple<decimal, decimal, List<string>,Worker> authz = GetPermission(BusinessConsts.Worker);
-            if (authz != null)
-            {
-                BusinessConsts.Worker.Permission = authz.Item3;
-                BusinessConsts.Worker.MaxDiscountRate = authz.Item1;
-                BusinessConsts.Worker.MaxFreeAmount = authz.Item2;
-            }
+            WorkerAuthz authz = GetPermission(BusinessConsts.Worker);
+            LogUtil.Info($"收银员<{authz.Worker.No}>,最大折扣<{authz.MaxDiscountRate}>,最大免单<{authz.MaxFreeAmount}>,权限<{JsonUtils.Serialize(authz.Permission)}>");
+            BusinessConsts.Worker.Permission = authz.Permission;
+            BusinessConsts.Worker.MaxDiscountRate = authz.MaxDiscountRate;
+            BusinessConsts.Worker.MaxFreeAmount = authz.MaxFreeAmount;
         }
 
         /// <summary>
         /// A worker's Discount or FreeAmount of -1 means the value comes from the worker's roles.
         /// The lowest role discount and the highest role free amount win, and with no roles the
         /// defaults are 100 and 0. For example, roles with discounts 90 and 85 and free amounts 10
-        /// and 50 give 85 and 50. Any other value on the worker is used as it is.
-        /// </summary>
-        private Tuple<decimal, decimal, List<string>, Worker> GetPermission(Worker worker)
+        /// and 50 give 85 and 50. Any other value on the worker is used as it is. The worker is only
+        /// read, so the lookup serves an approving worker as well as the signed-in one.
+        /// </summary>
+        private WorkerAuthz GetPermission(Worker worker)
         {
             decimal discount = 100M;
             decimal freeAmount = 0M;
             List<string> modulePerms = new List<string>();
 
-            if (worker == null)
-            {
-                decimal result = discount;
-                // The string round trip with format "0.##" keeps at most two decimals, so 85.456
-                // becomes 85.46. Formatting and parsing both use the current culture.
-                Decimal.TryParse(result.ToString("0.##"), out result);
-                return new Tuple<decimal, decimal, List<string>, Worker>(result, freeAmount, modulePerms, worker);
-            }
-
             var allWorkerRoles = BusinessDataCache.Cache.WorkerRoles;
-            List<WorkerRole> workerRoles = null;
+            List<WorkerRole> workerRoles = new List<WorkerRole>();
 
             if (allWorkerRoles != null)
             {
-                // FindAll returns an empty list, never null, so workerRoles is null only when the
-                // cache has no role list at all.
+                // FindAll returns an empty list when nothing matches, so workerRoles is never null.
                 workerRoles = allWorkerRoles.FindAll(x => { return x.UserId == worker.Id; });
             }
 
@@ -155,25 +146,13 @@
                 modulePerms = allPerms.FindAll(x => x.UserId == worker.Id).ConvertAll(x => x.ModuleNo);
             }
 
-            if (workerRoles == null)
-            {
-                workerRoles = new List<WorkerRole>();
-            }
-            if (modulePerms == null)
-            {
-                workerRoles = new List<WorkerRole>();
-            }
-
+            // With no roles, the starting values of 100 and 0 stand.
             if (worker.Discount == -1)
             {
-                if (workerRoles != null && workerRoles.Count > 0)
+                if (workerRoles.Count > 0)
                 {
                     discount = workerRoles.Min(x => x.Discount);
                 }
-                else
-                {
-                    discount = 100M;
-                }
             }
             else
             {
@@ -182,24 +161,20 @@
 
             if (worker.FreeAmount == -1M)
             {
-                if (workerRoles != null && workerRoles.Count > 0)
+                if (workerRoles.Count > 0)
                 {
                     freeAmount = workerRoles.Max(x => x.FreeAmount);
                 }
-                else
-                {
-                    freeAmount = 0M;
-                }
             }
             else
             {
                 freeAmount = worker.FreeAmount;
             }
 
-            var result1 = discount;
-            Decimal.TryParse(result1.ToString("0.##"), out result1);
-            LogUtil.Info($"收银员<{worker.No}>,最大折扣<{result1}>,最大免单<{freeAmount}>,权限<{JsonUtils.Serialize(modulePerms)}>");
-            return new Tuple<decimal, decimal, List<string>, Worker>(result1, freeAmount, modulePerms, worker);
+            // The string round trip with format "0.##" keeps at most two decimals, so 85.456
+            // becomes 85.46. Formatting and parsing both use the current culture.
+            Decimal.TryParse(discount.ToString("0.##"), out discount);
+            return new WorkerAuthz(worker, discount, freeAmount, modulePerms);
         }
 
         private async Task UpdateTenantStatus(string value)
@@ -235,7 +210,8 @@
 
 
         /// <summary>
-        /// The userName from Login is matched against Worker.No and then checked against the stored
+        /// The number given at an offline login or by an approving worker is matched against
+        /// Worker.No, and the password is then checked against the stored
         /// BCrypt hash. MessageException is rethrown unchanged so its text reaches the user. Any
         /// other exception, for example from hash verification, is logged and replaced by a generic
         /// MessageException.
@@ -331,7 +307,8 @@
         /// <summary>
         /// CheckWorker makes the same check as DatabaseLogin but returns false for an unknown
         /// worker instead of throwing. Workers is not null-checked here, so the cache must already
-        /// be loaded.
+        /// be loaded. It says nothing about what the worker may allow; ApproveModule,
+        /// ApproveDiscount and ApproveFreeAmount answer that.
         /// </summary>
         public bool CheckWorker(string userName, string pwd)
         {
@@ -342,6 +319,50 @@
             }
             return SecurityUtil.VerifyBCryptEncrypt(pwd, workerObj.Passwd);
         }
+
+        /// <summary>
+        /// Lets a second worker approve one use of a module. Returns the approving worker, so that
+        /// the caller can record who agreed, or throws MessageException.
+        /// </summary>
+        public Worker ApproveModule(string workerNo, string passwd, string moduleNo)
+        {
+            return Approve(workerNo, passwd, $"模块<{moduleNo}>", x => x.AllowsModule(moduleNo), "该员工没有此操作权限！");
+        }
+
+        /// <summary>
+        /// Lets a second worker approve one discount. discountRate uses the same scale as
+        /// Worker.Discount, where 100 is the full price and a lower rate is a larger concession.
+        /// </summary>
+        public Worker ApproveDiscount(string workerNo, string passwd, decimal discountRate)
+        {
+            return Approve(workerNo, passwd, $"折扣<{discountRate}>", x => x.AllowsDiscount(discountRate), "折扣超出该员工的最大折扣权限！");
+        }
+
+        /// <summary>
+        /// Lets a second worker approve one free amount, up to and including their own limit.
+        /// </summary>
+        public Worker ApproveFreeAmount(string workerNo, string passwd, decimal freeAmount)
+        {
+            return Approve(workerNo, passwd, $"免单<{freeAmount}>", x => x.AllowsFreeAmount(freeAmount), "免单金额超出该员工的最大免单权限！");
+        }
+
+        /// <summary>
+        /// Checks the approver's number and password first and their limits second. Neither the
+        /// approver nor BusinessConsts.Worker is modified, so an approval covers one action only.
+        /// </summary>
+        private Worker Approve(string workerNo, string passwd, string action, System.Func<WorkerAuthz, bool> isAllowed, string refusal)
+        {
+            Worker approver = DatabaseLogin(workerNo, passwd);
+            var record = $"收银员<{BusinessConsts.WorkerName}>,授权人<{approver.No}>,{action}";
+            if (!isAllowed(GetPermission(approver)))
+            {
+                LogUtil.Info($"授权拒绝,{record}");
+                throw new MessageException(refusal);
+            }
+            LogUtil.Info($"授权通过,{record}");
+            return approver;
+        }
+
         /// <summary>
         /// 保存门店收银机注册信息
         /// </summary>
@@ -368,5 +389,41 @@
             await Insert(authc);
             await BusinessDataCache.Cache.UpdateCache<Authc>();
         }
+
+        /// <summary>
+        /// The limits that GetPermission works out for one worker, with the rules for comparing a
+        /// request against them.
+        /// </summary>
+        private class WorkerAuthz
+        {
+            public WorkerAuthz(Worker worker, decimal maxDiscountRate, decimal maxFreeAmount, List<string> permission)
+            {
+                Worker = worker;
+                MaxDiscountRate = maxDiscountRate;
+                MaxFreeAmount = maxFreeAmount;
+                Permission = permission;
+            }
+
+            public Worker Worker { get; }
+            public decimal MaxDiscountRate { get; }
+            public decimal MaxFreeAmount { get; }
+            public List<string> Permission { get; }
+
+            public bool AllowsModule(string moduleNo)
+            {
+                return Permission.Contains(moduleNo);
+            }
+
+            public bool AllowsDiscount(decimal discountRate)
+            {
+                // MaxDiscountRate is the lowest rate the worker may give, so 85 allows 88 but not 80.
+                return discountRate >= MaxDiscountRate;
+            }
+
+            public bool AllowsFreeAmount(decimal freeAmount)
+            {
+                return freeAmount <= MaxFreeAmount;
+            }
+        }
     }
 }
